A font in the draw configuration names exactly one family. If that family is not installed on the machine running the draw, the font quietly falls back to a generic system font. The default "宋体" is a good example: it may be missing on a non-Chinese system. Users should be able to list several families in the font name, separated by commas, and have the first installed one used. Saved files must keep storing the name exactly as entered, and a single family name must behave as it does today.

Today `LuckyFont.ToFont` passes `Name` straight to `new Font(Name, Size, Style)`. When GDI+ cannot find that family, it does not throw. It silently substitutes a default sans-serif family. On a machine without "宋体", the title text therefore comes out in an unrelated font, and the configuration gives no way to say "if this isn't available, use that instead". The `Name` attribute loaded in `LoadFromXml` is a plain string, so it is the natural place for a fallback list. CSS and many editors already use the same convention of a comma-separated family list.

I could add a second attribute such as a fallback name. That would change the stored format, and `SaveToXml` would start writing something older readers don't know about. I don't want that. Keeping the list inside `Name` leaves `LoadFromXml` and `SaveToXml` untouched: the string is read and written verbatim. Only the moment of turning it into a `Font` changes. The title code assigns the loaded font and saves it back through `SaveToXml`, so round-tripping keeps the list intact.

The resolution goes into one public method, `ResolveName`, and `ToFont` calls it. Making it public is a small convenience: a settings UI can show which family will actually be used. `ResolveName` splits `Name` into trimmed, non-empty candidates and returns the first one that is installed. If none is installed, it returns the first candidate. That keeps today's behaviour for an unknown single name: GDI+ still gets that name and still substitutes as it always did.

To test "installed", I considered enumerating the installed font collection and comparing family names. That compares against the family names in the current UI language. On an English system a Chinese font may be listed under its English name, so "宋体" would not match even though the font is there. A later candidate could then wrongly win. Constructing a `FontFamily` from the candidate lets GDI+ do the same lookup that `new Font` will do, including localized names. The constructor throws `ArgumentException` when the family is not found, so a small `IsInstalled` helper can catch that and return false. It disposes the `FontFamily` it creates. This needs nothing beyond `System.Drawing`, which the file already imports.

For splitting I accept both the ASCII comma and the full-width comma "，". People editing the XML with a Chinese input method will easily type the latter. Family names never contain commas in practice, so treating both as separators costs nothing. The `SplitNames` helper uses `Split` with `RemoveEmptyEntries`, trims each part, drops parts that are only whitespace, and shrinks the array with `Array.Resize`. That avoids pulling in a collections namespace just for this.

Edge cases. If `Name` is null, `SplitNames` returns an empty array and `ResolveName` returns `Name` unchanged. `new Font(null, ...)` then fails exactly as before. An empty or all-whitespace `Name` likewise yields no candidates and is passed through unchanged, so that behaviour does not change either. A single name with surrounding spaces, such as " Arial ", is now trimmed to "Arial" before being handed to GDI+. That is the one observable difference for a single-name value, and it only helps. Style handling is untouched. If the chosen family does not support the requested `Style`, the `Font` constructor throws as it does today. Rewriting the style is a separate concern.

Two examples. With `Name` = "宋体" on a machine that has it, the old code creates `new Font("宋体", 12f, Regular)`. The new code finds one candidate, `IsInstalled("宋体")` is true, and it creates the same font. With `Name` = "微软雅黑,Arial" on a machine without 微软雅黑, the old code passes the whole string "微软雅黑,Arial" to GDI+. No family has that name, so the result is the generic substitute. The new code finds that "微软雅黑" is not installed, that "Arial" is, and creates an Arial font.

Cost: `ToFont` now builds a `FontFamily` for each candidate up to the first installed one on each call. For a title font built occasionally that is negligible. I'm not adding any caching: installed fonts can change while the program runs, and correctness matters more here.

The doc comment on `Name` has to describe the list syntax and the fallback. The comment on `ToFont` should say which family it picks, so readers of either member know a list is allowed. The defaults in the constructor stay "宋体", 12 points, regular, black.

Tests should cover these cases. A single installed name resolves to itself. A missing first candidate followed by an installed one resolves to the installed one. A list where nothing is installed resolves to the first trimmed candidate. Full-width commas and stray spaces or empty entries ("Arial, ,，Tahoma") split into just "Arial" and "Tahoma". Null and empty names are passed through unchanged. `SaveToXml` still writes the `Name` attribute exactly as set.

@@ -20,6 +20,8 @@
 
         /// <summary>
         /// 字体名称
+        /// May list several families separated by ',' or '，'; the first installed one is used.
+        /// When none of them is installed, the first one is passed on and GDI+ substitutes as usual.
         /// </summary>
         public string Name { get; set; }
 
@@ -34,10 +36,32 @@
 
         /// <summary>
         /// A new Font each call; the caller disposes it.
+        /// The family is the one returned by ResolveName.
         /// </summary>
         public Font ToFont()
         {
-            return new Font(Name, Size, Style);
+            return new Font(ResolveName(), Size, Style);
+        }
+
+        /// <summary>
+        /// The first family listed in Name that is installed on this machine.
+        /// Falls back to the first listed family, or to Name itself when it lists none.
+        /// </summary>
+        public string ResolveName()
+        {
+            string[] candidates = SplitNames(Name);
+            if (candidates.Length == 0)
+            {
+                return Name;
+            }
+            foreach (string candidate in candidates)
+            {
+                if (IsInstalled(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return candidates[0];
         }
 
         /// <summary>
@@ -93,5 +117,40 @@
             node.Attributes.Append(xa);
             return node;
         }
+
+        private static string[] SplitNames(string names)
+        {
+            if (names == null)
+            {
+                return new string[0];
+            }
+            string[] parts = names.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries);
+            int count = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.Length > 0)
+                {
+                    parts[count++] = part;
+                }
+            }
+            Array.Resize(ref parts, count);
+            return parts;
+        }
+
+        private static bool IsInstalled(string familyName)
+        {
+            try
+            {
+                using (FontFamily family = new FontFamily(familyName))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
